The admin data tests mostly cover the refusal paths and leave the matching success and counter paths untested. Nothing checks that an unused data source can actually be deleted, that unpublishing a template works, or that editing a template renames it without losing its levels. The bulk note delete is never shown to spare notes nobody ticked. The error log and audit log filters are each exercised in only one direction, with one export. These gaps matter because a filter that ignores its value or a delete that removes too much would still pass. The suite should pin down both sides of each of these admin actions.

These tests drive the admin pages through `PageContext`, `Admin.Open`, `Admin.Button` and `Admin.Row`, and then check the outcome against `ConfigService` or the database. The pattern is solid, but almost every case stops at the refusal path or at one direction of a filter. I want to add the missing counterparts using only the helpers and page texts the file already relies on. That way the new checks assert behaviour the existing checks already assume, rather than guessing new wording.

For data sources, `DataSources_DeleteIsRefusedWhileATemplateUsesTheSource` proves the guard works. Nothing proves that the delete itself ever succeeds. A page that refused every delete would pass the suite. I plan a sibling case that creates a source with `Admin.NewDataSourceAsync`, which no template uses. It then clicks the row's "Delete" and confirms with "Delete" inside `.admin-modal`, the same two clicks the refusal test uses. After that it waits for the name to leave `page.Markup` and asserts that no "Cannot delete" text appeared. Finally it checks that `GetDataSourceAsync` returns null and that `GetDataSourcesAsync` no longer lists the key. The fresh source has a unique name from `Admin.Name`, so the markup check cannot collide with other rows.

For templates, the publish test confirms that "Publish" flips `IsPublished` to true and that the "Unpublish" button appears. It never clicks "Unpublish", so the opposite transition is untested. The obvious place for that click sits inside the try block, but that block is about setting the default. A default template may well be guarded against unpublishing, and that would tangle two behaviours in one step. So I put the unpublish step after the finally block. By then `SetDefaultTemplateAsync` has restored the previous default.

There is a catch with that order. The finally block calls the service directly, so the rendered page still holds its old list, in which this template is the default. I therefore reopen the page with `Admin.Open<Templates>(ctx)` before clicking "Unpublish". The page then sees the same state as the database. After the click I check three things. The row offers "Publish" again. No button in the row reads exactly "Unpublish", using the same `QuerySelectorAll("button").Where(...)` filter the file already uses for "Set Default". And `IsPublished` is false in the stored template.

Editing a template is not covered at all, although the add modal and its `input[placeholder='e.g. Project Dashboard']` field are exercised. I add a case that builds a template with `Admin.NewTemplateAsync`, which comes with one level by default, and records its levels as `(DisplayName, TableName)` pairs. It then opens the row's "Edit", types a new `Admin.Name("renamed")` into the name field and saves.

The expected outcome has several parts. The row appears under the new name, and the old name is gone from the markup. The stored template with the same `TemplateKey` carries the new name and the same `DataSourceKey`. Its levels compare equal to the recorded pairs. The level check is the important one, because a save that rebuilt the template could silently drop levels. I am assuming the row offers an "Edit" button the way the data source rows do. That is probably so, since both pages follow the same admin layout, but the first run of the test will confirm it.

The tile notes test ticks two of three notes and presses "Delete Selected (2)". It then asserts that none of the three texts remain, because the first was deleted singly. That proves the selected notes go, but not that unselected notes stay. A bulk delete that wiped every note for the template would pass. I add a fourth note, `texts[3]`, saved with record key "R3" through the same loop, and leave it unticked. After the bulk delete, `texts[3]` must still exist exactly once in `GetAllNotesAsync`, and its row must still render. The loop over `texts.Select((t, i) => ...)` picks up the new entry without other changes.

The existing negative check would now fail, because it asserts that none of `texts` survive. I narrow it to `texts.Take(3)`, which are exactly the three notes deleted, so it checks the same notes as before. The "Delete Selected (2)" label stays correct because only two boxes are ticked.

The error log test filters by one source and shows that the other error disappears. A filter that always kept the first matching row, or matched on something other than the source, would still pass. I keep the second source's name in a local, `other`, instead of inlining `Admin.Name("other")`. After the first export I change the same input to `other` and apply again. The page should then show "tadm other error" with "1 entries" and no longer show "tadm export me".

I then export a second time. `Downloaded` takes the last `triggerFileDownload` invocation, so it returns the new workbook. Row 2 should hold `other` in column 2 and "tadm other error" in column 6, matching the header positions the test already pins for "Source" and "Error Message". Row 3 should be empty. I check single cells with `Cell(int)` rather than the whole `Cells(2, 6)` range. That `Log` call passes no template, level or user, and I do not want to guess how blanks are exported.

Worked through with values, the first filter shows only the `source` entry. Under the current test that is the whole check. With the new step, setting the input to `other` gives exactly one row, whose message is "tadm other error". Its export has row 2 = (`other`, …, "tadm other error") and an empty row 3. The "Clear All Errors" step that follows runs against the filtered view as before. It should still empty the whole table, which the existing `CountAsync() == 0` check still pins.

The audit log test is similar. It narrows to PASSWORD_RESET and exports that, but never shows the event type filter picking the other entry. After the existing export I switch the `select` to "USER_CREATED" and apply. That should show "User: x1" with "1 entries" and not "Target: x1". A second export reassigns `sheet` through `(_, sheet) = Downloaded(ctx)`, which is legal because `sheet` came from the earlier deconstruction. Its row 2, across columns 2 to 4, should read "USER_CREATED", `who`, "User: x1", and its row 3 should be empty. I leave out column 5. That `Log` call passes no IP, and its blank rendering is not something the file establishes.

I considered a shared helper for "apply filter and wait for N entries". With only two pages using it and slightly different inputs, it would hide more than it saves, and the file's style is inline steps. Every existing assertion stays. The only reworded one is the tile notes check, which now targets exactly the notes that were deleted. The test names still describe their cases, so I leave them as they are.

@@ -64,6 +64,20 @@
         await Admin.Button(page, "Delete", page.Find(".admin-modal")).ClickAsync(new());
         Assert.Equal($"Cannot delete — the following templates use this data source: {template.Name}", page.Find(".login-error").TextContent);
         Assert.NotNull(await ctx.Get<ConfigService>().GetDataSourceAsync(ds.DataSourceKey));
+    }
+
+    [Fact]
+    public async Task DataSources_DeleteRemovesASourceNoTemplateUses()
+    {
+        using var ctx = new PageContext(app);
+        var ds = await Admin.NewDataSourceAsync(ctx, app);
+        var page = Admin.Open<DataSources>(ctx);
+        Admin.Button(page, "Delete", Admin.Row(page, ds.Name)).Click();
+        await Admin.Button(page, "Delete", page.Find(".admin-modal")).ClickAsync(new());
+        page.WaitForAssertion(() => Assert.DoesNotContain(ds.Name, page.Markup), Admin.Wait);
+        Assert.DoesNotContain("Cannot delete", page.Markup);
+        Assert.Null(await ctx.Get<ConfigService>().GetDataSourceAsync(ds.DataSourceKey));
+        Assert.DoesNotContain(await ctx.Get<ConfigService>().GetDataSourcesAsync(), d => d.DataSourceKey == ds.DataSourceKey);
     }
 
     [Fact]
@@ -103,6 +117,13 @@
             Assert.Empty(Admin.Row(page, name).QuerySelectorAll("button").Where(b => b.TextContent == "Set Default"));
         }
         finally { await cs.SetDefaultTemplateAsync(previousDefault?.TemplateKey ?? 0); }
+
+        // Unpublishing turns the template back into a draft.
+        page = Admin.Open<Templates>(ctx);
+        await Admin.Button(page, "Unpublish", Admin.Row(page, name)).ClickAsync(new());
+        Admin.Button(page, "Publish", Admin.Row(page, name));
+        Assert.Empty(Admin.Row(page, name).QuerySelectorAll("button").Where(b => b.TextContent == "Unpublish"));
+        Assert.False((await cs.GetAllTemplatesAsync()).Single(t => t.Name == name).IsPublished);
     }
 
     [Fact]
@@ -134,6 +155,26 @@
     }
 
     [Fact]
+    public async Task Templates_EditRenamesTheTemplate_AndKeepsItsLevels()
+    {
+        using var ctx = new PageContext(app);
+        var cs = ctx.Get<ConfigService>();
+        var template = await Admin.NewTemplateAsync(ctx, app);
+        var levels = (await cs.GetTemplateLevelsAsync(template.TemplateKey)).Select(l => (l.DisplayName, l.TableName)).ToList();
+        var page = Admin.Open<Templates>(ctx);
+        var newName = Admin.Name("renamed");
+        Admin.Button(page, "Edit", Admin.Row(page, template.Name)).Click();
+        page.Find("input[placeholder='e.g. Project Dashboard']").Change(newName);
+        await Admin.Button(page, "Save").ClickAsync(new());
+        Admin.Row(page, newName);
+        Assert.DoesNotContain(template.Name, page.Markup);
+
+        var edited = Assert.Single(await cs.GetAllTemplatesAsync(), t => t.TemplateKey == template.TemplateKey);
+        Assert.Equal((newName, template.DataSourceKey), (edited.Name, edited.DataSourceKey));
+        Assert.Equal(levels, (await cs.GetTemplateLevelsAsync(template.TemplateKey)).Select(l => (l.DisplayName, l.TableName)));
+    }
+
+    [Fact]
     public async Task TileNotes_ListsNotesWithTheirTemplateAndLevel_AndDeletesOneOrTheSelected()
     {
         using var ctx = new PageContext(app);
@@ -141,7 +182,7 @@
         var template = await Admin.NewTemplateAsync(ctx, app);
         var level = (await cs.GetTemplateLevelsAsync(template.TemplateKey)).Single();
         var admin = (await cs.GetUserAsync("admin"))!;
-        var texts = new[] { Admin.Name("n1"), Admin.Name("n2"), Admin.Name("n3") };
+        var texts = new[] { Admin.Name("n1"), Admin.Name("n2"), Admin.Name("n3"), Admin.Name("n4") };
         foreach (var (text, i) in texts.Select((t, i) => (t, i)))
             await cs.SaveTileNoteAsync(new ConfigTileNote
             {
@@ -160,8 +201,12 @@
         await Admin.Row(page, texts[2]).QuerySelector("input[type=checkbox]")!.ChangeAsync(new() { Value = true });
         Admin.Button(page, "Delete Selected (2)").Click();
         await Admin.Button(page, "Delete 2", page.Find(".admin-modal")).ClickAsync(new());
-        Assert.DoesNotContain(await cs.GetAllNotesAsync(), n => texts.Contains(n.NoteText));
+        Assert.DoesNotContain(await cs.GetAllNotesAsync(), n => texts.Take(3).Contains(n.NoteText));
         Assert.DoesNotContain(texts[2], page.Markup);
+
+        // The note that was not ticked survives the bulk delete.
+        Assert.Single(await cs.GetAllNotesAsync(), n => n.NoteText == texts[3]);
+        Assert.Contains("R3", Admin.Row(page, texts[3]).TextContent);
     }
 
     [Fact]
@@ -170,7 +215,8 @@
         using var ctx = new PageContext(app);
         var source = Admin.Name("src");
         app.Service<ErrorLogService>().Log(source, "tadm export me", "TplX", "LvlY", "admin");
-        app.Service<ErrorLogService>().Log(Admin.Name("other"), "tadm other error");
+        var other = Admin.Name("other");
+        app.Service<ErrorLogService>().Log(other, "tadm other error");
         await using (var db = Admin.Db(ctx)) await Admin.Until(async () => await db.ErrorLogs.CountAsync(e => e.ErrorMessage.StartsWith("tadm")) >= 2);
 
         var page = Admin.Open<ErrorLog>(ctx);
@@ -184,6 +230,17 @@
         Assert.Matches(@"^ErrorLog_\d{8}_\d{6}\.xlsx$", file);
         Assert.Equal(new[] { "Source", "Template", "Level", "User", "Error Message" }, sheet.Row(1).Cells(2, 6).Select(c => c.GetString()));
         Assert.Equal(new[] { source, "TplX", "LvlY", "admin", "tadm export me" }, sheet.Row(2).Cells(2, 6).Select(c => c.GetString()));
+        Assert.True(sheet.Row(3).IsEmpty());
+
+        // Filtering by the other source shows only its entry, and the export follows.
+        page.Find("input[placeholder='e.g. Dashboard']").Change(other);
+        await Admin.Button(page, "Apply").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Contains("tadm other error", page.Markup), Admin.Wait);
+        Assert.Contains("1 entries", page.Markup);
+        Assert.DoesNotContain("tadm export me", page.Markup);
+        await page.Find("button.lv-export-btn").ClickAsync(new());
+        (_, sheet) = Downloaded(ctx);
+        Assert.Equal((other, "tadm other error"), (sheet.Row(2).Cell(2).GetString(), sheet.Row(2).Cell(6).GetString()));
         Assert.True(sheet.Row(3).IsEmpty());
 
         Admin.Button(page, "Clear All Errors").Click();
@@ -217,5 +274,16 @@
         Assert.Matches(@"^AuditLog_\d{8}_\d{6}\.xlsx$", file);
         Assert.Equal(new[] { "PASSWORD_RESET", who, "Target: x1", "10.1.2.3" }, sheet.Row(2).Cells(2, 5).Select(c => c.GetString()));
         Assert.True(sheet.Row(3).IsEmpty());
+
+        // Switching the event type picks the other entry, and the export follows.
+        page.Find("select").Change("USER_CREATED");
+        await Admin.Button(page, "Apply").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Contains("User: x1", page.Markup), Admin.Wait);
+        Assert.Contains("1 entries", page.Markup);
+        Assert.DoesNotContain("Target: x1", page.Markup);
+        await page.Find("button.lv-export-btn").ClickAsync(new());
+        (_, sheet) = Downloaded(ctx);
+        Assert.Equal(new[] { "USER_CREATED", who, "User: x1" }, sheet.Row(2).Cells(2, 4).Select(c => c.GetString()));
+        Assert.True(sheet.Row(3).IsEmpty());
     }
 }
